Asking for warehouses with a particular status currently returns every warehouse, whatever status is passed. The rows come back marked with status 1 even when another status was requested, so a caller cannot trust the list. The result should hold only warehouses whose reported status matches the requested one, and should be an empty list, not an error, when none match. The documentation should state this.

The status overload of PobierzMagazyny takes a StatusMagazynuERP and sends it to the query as @st, but the line that would use it begins with a SQL comment marker. The server therefore receives a parameter that nothing reads, and the select runs over the whole Magazyny table. Each row also carries mag_Status as the literal 1, so a request for any other status gets rows that contradict the request. The signature promises a filter that does not exist.

Removing the comment marker alone is not enough. mag_Status is only an alias in the select list, and SQL Server does not accept such an alias in the WHERE clause of the same select, so the query would fail instead of filtering. That is probably why the condition was disabled. I put the existing select into a derived table and filter outside it, where mag_Status is an ordinary column name. Writing the condition as 1 = @st would be shorter, but it repeats the literal in a second spot, and the two could drift apart if the status ever came from real data. Returning early in C# for other statuses has the same weakness. With the derived table, the filter always compares against the very value that is handed out with the row.

Take a table with three warehouses. With a status whose integer value is 1, the present query returns three rows, and the new one also returns three, because 1 = 1 holds for each. With a status whose integer value is 2, the present query still returns three rows, all marked 1, while the new one returns none. A table without rows is still not null, so it passes the dt != null check and is not treated as a missing result.

The outer select lists the same seven mag_ names in the same order as the inner one, so the table that comes back has the same shape and the entity conversion should not notice the extra level. The parameter, its cast to int and the final argument 10 stay as they are. The visible difference for a caller is that statuses other than 1 now give nothing. Any code that passes such a status and relies on getting the full list would be leaning on the fault, and it is worth checking for that, along with which member of StatusMagazynuERP has the value 1. I also describe the rule in the file header and above the method, since an empty answer could otherwise look like a fault.

A test should pin down both sides against a filled table: the status with value 1 yields every warehouse, and any other value yields success with a zero-length array and an empty error text. It should also check that every returned row carries the status that was asked for, because that is the property broken today.

@@ -4,6 +4,8 @@
  * mag_ prefixed names, and reports through a bool result plus two out values: the entity or array,
  * and an error text that is empty on success. Any exception is caught and becomes false with a
  * null result, so callers check the return value rather than catching.
+ * The table is read without a status of its own: mag_Status is the literal 1 in every select, and
+ * the PobierzMagazyny overload that takes a status filters on that value.
  * PobierzMagazynyDostepneUzytkownika also stores the loaded array on the user object it is given.
  */
 using System;
@@ -171,21 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the warehouses whose mag_Status equals the given status. Every row has status 1,
+        /// so any other status succeeds with a zero-length array.
+        /// </summary>
         public bool PobierzMagazyny(out IMagazynERP[] magazyny, out string err, StatusMagazynuERP status)
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        Id as mag_Id,
-                        Symbol as mag_Symbol,
-                        Nazwa as mag_Nazwa,
-						1 AS mag_Status,
-                        Opis as mag_Opis,
-                        MagazynGlowny as mag_Glowny,
-                        POS as mag_POS
-                    FROM [ModelDanychContainer].[Magazyny]
-                    --WHERE mag_Status = @st", new SqlParameter("@st", (int)status), 10))
+                // mag_Status is an alias, which WHERE cannot use in the select that defines it;
+                // the derived table makes it an ordinary column for the filter.
+                using (DataTable dt = BazaSQL.Zapytanie(@"
+                    SELECT
+                        m.mag_Id,
+                        m.mag_Symbol,
+                        m.mag_Nazwa,
+                        m.mag_Status,
+                        m.mag_Opis,
+                        m.mag_Glowny,
+                        m.mag_POS
+                    FROM (
+                        SELECT
+                            Id as mag_Id,
+                            Symbol as mag_Symbol,
+                            Nazwa as mag_Nazwa,
+                            1 AS mag_Status,
+                            Opis as mag_Opis,
+                            MagazynGlowny as mag_Glowny,
+                            POS as mag_POS
+                        FROM [ModelDanychContainer].[Magazyny]
+                    ) AS m
+                    WHERE m.mag_Status = @st", new SqlParameter("@st", (int)status), 10))
                 {
                     if (dt != null)
                     {
